The picture mode list always offers Hide alongside the real display modes. On a screen where hiding a picture makes no sense, or is already handled by another setting, the user can still pick it and the picture disappears. Let the code that owns the list choose to leave Hide out. Lists that do not ask for this must keep offering it, and the stored numbers must not change.

SetDropDown adds the Hide row with value 4 unconditionally, so every place that uses this control offers it. Hide differs in kind from a mode such as Tile: Tile says how a picture is drawn, while Hide says that it is not shown. A form that controls visibility elsewhere, or that always needs the picture, has no way to say so through this class. Trimming the table from outside would not last either, because the constructor hooks DropDownOpen to a handler that presumably calls SetDropDown, and each call builds a fresh table and assigns it to DataSource.

The choice therefore belongs on the control itself, where SetDropDown can read it each time it builds the rows. I want a boolean property, AllowHide, that is true unless someone turns it off. A constructor argument would also work, but a property can be set after creation and fits a control better. A general list of excluded modes is more than the need justifies, since Hide is the only entry that is not a way of drawing the picture. I mark the default with the DefaultValue attribute so that a designer does not need to write out the ordinary setting.

With AllowHide left at true, SetDropDown still adds the row named Hide with value 4 after the row with value 3, exactly as now. With it set to false, the present lines would still add that row, whereas the new ones skip it and the table ends at value 3. Because each row carries an explicit number, nothing is renumbered, and a stored 3 means the same in both cases. The report designer form creates this control with no arguments and adds it to its controls, so it keeps the full list without being touched.

The awkward case is a record that already holds 4 when a form turns the option off. ValueTranslate shows a stored value by its name, and with no matching row there is no name to find, so the cell probably shows the bare number. I do not want the control to rewrite saved data or quietly put the row back, so I state this in the property's summary and leave the decision to the form. The comment above ValueTranslate uses 4 as an example of a translated value, which is only true while the row is present, so it needs a qualification. Changing the property does not alter a table that is already bound; it takes effect the next time SetDropDown runs, and the summary should say that as well.

A test should call SetDropDown on a default control and find Hide with value 4 in the bound table. It should then set AllowHide to false, call SetDropDown again and check that 4 is gone while 3 still belongs to the row before it. Setting the property back to true and rebuilding should restore the row once, without a duplicate.

@@ -57,6 +57,24 @@
             this.DropDownOpen += new EventHandler(ddPictureScale_DropDownOpen);
         }
         #endregion
+
+        #region "Properties"
+
+        private bool mAllowHide = true;
+
+        /// <summary>
+        /// Whether the list offers Hide (4). A change takes effect the next time SetDropDown runs.
+        /// When this is false, a value of 4 that is already stored has no name in the list, so
+        /// turn it off only where 4 is not in use.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool AllowHide
+        {
+            get { return mAllowHide; }
+            set { mAllowHide = value; }
+        }
+        #endregion
+
         public override void SetDropDown()
         {
             // A fresh table is built on every call, so opening the list again never duplicates
@@ -88,17 +106,21 @@
             dr["ValueMember"] = 3;
             objDt.Rows.Add(dr);
 
-            dr = objDt.NewRow();
-            dr["DisplayMember"] = "Hide";
-            dr["ValueMember"] = 4;
-            objDt.Rows.Add(dr);
+            // Leaving Hide out does not renumber the other modes.
+            if (mAllowHide)
+            {
+                dr = objDt.NewRow();
+                dr["DisplayMember"] = "Hide";
+                dr["ValueMember"] = 4;
+                objDt.Rows.Add(dr);
+            }
 
             this.DataSource = objDt;
             DisplayMember = "DisplayMember";
             ValueMember = "ValueMember";
 
             // With ValueTranslate on, a stored value is shown by its name; for example, 2 displays
-            // as Scale and 4 as Hide.
+            // as Scale and, while AllowHide is true, 4 as Hide.
             ValueTranslate = true;
 
             // The value column is hidden, headers are off, and ExtendRightColumn stretches the
